A link that opens a new form only works when its href already has a query string and nothing after it. With a plain path the type is glued onto the path, with a fragment it lands inside the fragment, and if the href already names a type a second one is added. The form type also cannot be chosen or changed once the link is built.

Make the type end up as the one valid query parameter in all these cases, replacing any earlier type, and let callers pick the type after construction. Hrefs that work today must come out unchanged.

The link is built in SetHref, which does nothing more than Href += GetOpenLink(name). GetOpenLink returns a fixed piece of text, "&type=" followed by the URL-encoded name, and its own comment admits that the leading '&' assumes a '?' is already in the href. So the correctness of the whole link depends on the shape of a string that the constructor accepts without comment. The comment in SetHref admits a second limit too: each call appends, so repeated calls give repeated parameters.

Two inputs show the problem. With the href "/settings" and the name "OzRoutingRule", the present lines produce "/settings&type=OzRoutingRule", which has no query at all, only an odd path. With "/?a=Home&type=OldForm#top" and "NewForm", they produce "/?a=Home&type=OldForm#top&type=NewForm". There the new type sits behind the '#', which a browser keeps to itself, so the server only ever receives OldForm.

The other gap is timing. SetHref is protected, and the constructors that take only an href and a title never call it, as its comment says. An object made that way, or with the default constructor, therefore has no public way to receive a type from this class. Adding a public setter on top of the appending code would make things worse, since choosing a type twice would leave both in the address. The two needs belong together: the type has to be replaceable before it can sensibly be settable.

I could make GetOpenLink itself smarter, but it only receives the name, so it cannot know which separator is right. It is also public and static, and other code uses its result directly: the routes page appends it to an href of its own, and the blue install item stores it as a link on its own. Its signature and its returned text have to stay exactly as they are. I only move the word "type" into a constant, so the code that writes the parameter and the code that recognises it cannot drift apart.

The work goes into a new static method, AddOpenLink, which takes the whole href and the name and returns a complete address. SetHref then becomes an assignment of that result to Href. Making it public means that code which currently glues the pieces together by hand can move to it later, though nothing has to. I give it a different name instead of overloading GetOpenLink because the two return different things, a suffix in one case and a full href in the other.

AddOpenLink first cuts off everything from the first '#' and keeps it for the end. If what remains has no '?', it adds one and drops the leading '&' from the open link. Otherwise it splits the query at '&', leaves out each part that is exactly "type" or starts with "type=", and joins the rest in their old order before adding the new type. The first example becomes "/settings?type=OzRoutingRule" and the second becomes "/?a=Home&type=NewForm#top". A parameter such as "typed=1" is kept, because the comparison includes the equals sign and is ordinal.

I want hrefs that already work to come out character for character as before. The connections pages pass "/?a=" plus an encoded page name, and that still gets "&type=" and the name at the end. Even "/?" keeps today's "/?&type=..." form, because splitting an empty query yields one empty part, which counts as kept. Only when the old type was the sole parameter is nothing kept, and then the '&' is left out, so "/?type=A" with "B" gives "/?type=B". A null href is treated as empty, which matters for an object from the default constructor, where Href is probably still null; the result is then a bare "?type=..." query.

For choosing the type later I add SetOpenedType in two forms, one taking a System.Type and one taking a type name, matching the pairs the constructors offer. Both end in SetHref, so a subclass that builds its link differently keeps control. Order matters for the caller: assigning Href afterwards may overwrite the type, so the comment says to set Href first. I considered storing the type in a field and composing the address when it is read, but that would mean taking over how the base class handles Href, which is a far larger intervention.

The subclass to watch is OzGPC_OpenFormByName, which overrides SetHref and also calls it with a type name. If its override appends text of its own, calling SetOpenedType on it several times would probably still repeat that text. I need to check this, but its existing behaviour does not change unless its override calls the base method, and in that case it gains the same separator and fragment handling.

Tests should pin down the two examples above, the unchanged result for "/?a=Home", the bare "/?" case, a sole type being replaced, and "typed=1" surviving. A name containing '&' or a space should still come out encoded, since the name goes through GetOpenLink as before. One more test should build a link from only an href and a title, call SetOpenedType twice with different types, and find exactly one type parameter in Href, holding the second name. GetOpenLink deserves its own small test that its return value still begins with "&type=".

@@ -3,6 +3,9 @@
     // OzGPC_OpenNewForm
     public class OzGPC_OpenNewForm : OzGPC_Hyperlink
     {
+        // Name of the query parameter that tells which form to open
+        private const string TypeParamName = "type";
+
         /*------------------------------------
             constructors
         ------------------------------------*/
@@ -15,6 +18,7 @@
 
         // OzGPC_OpenNewForm
         // Constructs a new OzGPC_OpenNewForm object from the given href
+        // Note: href is used as it is, call SetOpenedType to select the form to open
         public OzGPC_OpenNewForm(string href) : base(href)
         {
 
@@ -56,6 +60,7 @@
         // OzGPC_OpenNewForm
         // Constructs a new OzGPC_OpenNewForm object from the given type name and href + OzGPC title
         // Note: TargetPage is set to page
+        // Note: a type parameter already present in href is replaced
         public OzGPC_OpenNewForm(string typeName, string href, OzGPC title) : base(href, title, OzTargetPage._self)
         {
             // SetHref is a virtual call from a constructor. A subclass override runs before that
@@ -67,16 +72,28 @@
         functions
         ------------------------------------*/
 
+        // Selects the form to open by its type. Set Href first, the type is added to it.
+        public void SetOpenedType(System.Type type)
+        {
+            SetOpenedType(type.Name);
+        }
+
+        // Selects the form to open by its type name. Set Href first, the type is added to it.
+        public void SetOpenedType(string typeName)
+        {
+            SetHref(typeName);
+        }
+
         // Builds and sets href param to add query param to the opened object.
         protected virtual void SetHref(string name)
         {
-            // The value is appended each call, so repeated calls add repeated parameters. The
-            // constructors taking only href and a title never call this, which leaves the href
-            // unchanged.
-            Href += GetOpenLink(name);
+            // Repeated calls replace the type set earlier. The constructors taking only href
+            // and a title never call this, which leaves the href unchanged.
+            Href = AddOpenLink(Href, name);
         }
 
-        // Gets open link with passed type name
+        // Gets open link with passed type name. This is only the suffix of an href,
+        // AddOpenLink builds the complete one.
         public static string GetOpenLink(string name)
         {
             // encode
@@ -84,7 +101,41 @@
 
             // The name is URL-encoded so that spaces, '&' and '=' cannot break the query string.
             // The leading '&' assumes the href already contains a '?'.
-            return "&type=" + nameEncoded;
+            return "&" + TypeParamName + "=" + nameEncoded;
+        }
+
+        // Returns the given href with the passed type name as its only type parameter
+        public static string AddOpenLink(string href, string name)
+        {
+            string link = href ?? "";
+            string fragment = "";
+            string openLink = GetOpenLink(name);
+
+            // The fragment must stay behind the query string
+            int fragmentStart = link.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = link.Substring(fragmentStart);
+                link = link.Substring(0, fragmentStart);
+            }
+
+            // No query string yet: start one instead of continuing it with '&'
+            int queryStart = link.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return link + "?" + openLink.Substring(1) + fragment;
+            }
+
+            // Keep every other parameter in its original order
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (string part in link.Substring(queryStart + 1).Split('&'))
+            {
+                if (part == TypeParamName || part.StartsWith(TypeParamName + "=", System.StringComparison.Ordinal)) continue;
+                kept.Add(part);
+            }
+
+            if (kept.Count == 0) openLink = openLink.Substring(1);
+            return link.Substring(0, queryStart + 1) + string.Join("&", kept) + openLink + fragment;
         }
     }
 }
